When more than one handler listens for the start of an update, a refusal can be lost. The question is documented as answered "no" when a handler cancels it, but in fact only the last value written to Cancel counts. If one handler refuses and a later one sets Cancel to false, the update starts anyway, perhaps while the first handler's application still has work open.

A refusal by any handler should stand, whatever order the handlers were attached in. Every handler should still be asked, and later ones should see that the update is already refused. Deliberately clearing an earlier refusal will no longer work.

OnUpdateInitiating creates one CancelEventArgs, passes it to UpdateInitiating through a single multicast Invoke, and returns the negation of e.Cancel. Its summary promises false when a handler cancels. That promise holds for one handler. With several, they all write to the same property, and the method reads it only once, after the last of them has run. What comes back is whatever was written last, which is not the same as whether anybody refused.

This does not need a hostile or strange handler. A natural way to write one is to assign the property outright, for example e.Cancel = !userAgreed, rather than to set it only when refusing. Such a handler writes false whenever it has no objection, and so wipes out an objection raised before it. The result also depends on the order of subscription, which the subscribers probably neither know nor control.

Take two handlers, where the first sets Cancel to true and the second sets it to false. At present the event args end at false, the method returns true, and the update goes ahead. Under the new lines the refusal is recorded straight after the first handler returns, the second handler's false cannot clear it, and the method returns false. Swap the two handlers and both versions return false, which shows that today's answer is an accident of order.

The cause is that the multicast call gives me no chance to look between handlers, so I take the delegate's invocation list and call the handlers one at a time. After each call I fold e.Cancel into a local, cancelled, and write that back to the args. Writing it back matters for a third handler: it should find Cancel true if anyone before it refused, even when the handler in between cleared it. Without that step the return value would be right, but later handlers would be told something false.

I considered stopping at the first refusal, which would be shorter. But today every handler runs regardless of what earlier ones decide, and one of them may use the event to save state or to note that an update was attempted. Skipping it would be a second change in behaviour that nobody needs. Giving each handler fresh args would also protect the refusal, but a handler that checks Cancel first, to avoid putting a second question to the user, would lose that information. Shared args with a refusal that sticks keep both properties.

The remaining cases stay as they are. With no handler attached, the null-conditional call does nothing and the method returns true; the explicit early return gives the same answer. Copying the event to a local first means that a handler unsubscribing during the round does not disturb the loop, just as it does not disturb a multicast call. The sender is still this object. An exception from a handler still leaves the method at once, and the handlers after it are not called, as now.

One thing does change for subscribers: a later handler that reads true and deliberately sets false can no longer overrule the refusal. I think that is right, since the summary already says that a cancelling handler decides the matter, but it belongs in the comment on the event, where someone writing a handler will look. The update form takes this method's bool as the go-ahead, so the signature and its meaning stay put. It still has to be checked how the public dialog passes host handlers on: if it forwards through a single handler to an event of its own, that second event probably needs the same care.

Tests should pin down the refuse-then-allow order, since that is the one that fails today, along with allow-then-refuse, no handlers, and a lone handler that accepts. A case with three handlers, refusing, clearing and observing, should assert that the third is called, that it sees Cancel as true, and that the method returns false. That covers both the remembered answer and the value shown to later handlers.

@@ -46,6 +46,11 @@
 
 		internal event EventHandler<WebBrowserNavigatedEventArgs> CustomMessageNavigated;
 
+		/// <summary>
+		/// Raised before the update starts; any handler refuses the update by setting Cancel.
+		/// A refusal is final: the handlers after it are still called and find Cancel set,
+		/// but clearing it again does not let the update start.
+		/// </summary>
 		internal event EventHandler<CancelEventArgs> UpdateInitiating;
 
 		internal void OverridePackageDisplayProperties(string componentId, string displayTitle, string summary, bool releaseNotesLinkVisible)
@@ -61,13 +66,32 @@
 		}
 
 		/// <summary>
-		/// Asks the host whether the update may start; false when a handler cancels it.
+		/// Asks the host whether the update may start; false when any handler cancels it,
+		/// whatever the handlers after that one set.
 		/// </summary>
+		/// <returns>True when there is no handler, or when none of them cancels.</returns>
 		internal bool OnUpdateInitiating()
 		{
+			EventHandler<CancelEventArgs> handlers = UpdateInitiating;
+			if (handlers == null)
+			{
+				return true;
+			}
+
 			CancelEventArgs e = new CancelEventArgs();
-			UpdateInitiating?.Invoke(this, e);
-			return !e.Cancel;
+			bool cancelled = false;
+
+			// One call per handler: a single multicast call would only show the last value of Cancel.
+			foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(this, e);
+				cancelled |= e.Cancel;
+
+				// The next handler must see an earlier refusal, even if this one cleared it.
+				e.Cancel = cancelled;
+			}
+
+			return !cancelled;
 		}
 	}
 }
